When the fit across rows succeeds but has no maximum, the peak position search still uses the row number it hands back, so the reported peak can land on an unrelated row. It should then use the highest sample's row, and log no peak position.

The last step of llr fits peakValues and, once fit.IsFitted is true, calls FindMaximum and copies peakRow into peakY. FindMaximum also reports whether it found a maximum, but that result is dropped here. A successful fit does not imply a maximum: values that rise steadily or curve upward across the rows can be fitted well and still have no peak. In that case peakRow is only whatever the method had to assign to its out parameter, probably zero or some other filler.

The fallback just below is meant for this situation, yet it only runs when peakY has no value. Because the assignment is unconditional, a fitted curve without a peak fills peakY and blocks the fallback. Testing the returned flag before assigning is enough, and max.Value.gaz then takes over. I prefer this to checking whether peakRow looks plausible, since zero is a legitimate row index and cannot serve as a marker for failure.

Take a highest sample at row index 3 and a fit that finds no maximum and leaves 0 in peakRow. Today peakY becomes 0, the fallback is skipped, and the position mapped back to data set coordinates is on the first row. With the flag respected, peakY stays null and becomes 3. If the fit does find a maximum at 2.6, peakY is 2.6 both before and after, so good data gives the same answer.

The "Peak is" message belongs under the same condition, otherwise it would announce a peak with an empty row. The fallback comment mentions only a failed fit, so it has to cover the missing peak too. I also want the summary to state the fallback for both coordinates; the column side should already behave that way, which I will confirm first. A test should use samples whose values keep rising towards the last row and expect that row, plus a case with a clear interior peak that must not move.

@@ -648,7 +648,9 @@
         /// Estimates the position of the highest value between grid points and returns it in key
         /// coordinates, truncated to int. It locates the highest sample by grid index and fits the
         /// row through it to get a fractional column. It then evaluates fits of nearby rows at that
-        /// column and fits those results to get a fractional row.
+        /// column and fits those results to get a fractional row. A coordinate whose fit fails or
+        /// has no maximum falls back to the grid index of the highest sample, so the result never
+        /// rests on a peak that was not found.
         /// </summary>
         public rlrrlt llr()
         {
@@ -772,12 +774,17 @@
             if (fit.IsFitted)
             {
                 double peak, peakRow;
-                fit.FindMaximum(out peak, out peakRow);
-                peakY = (float)peakRow;
-                Log.Info("Peak is " + peakX.Value + ", "+ peakY.ToString());
-            }
-
-            // Falls back to the maximum's integer row when the fit across rows failed.
+                bool found = fit.FindMaximum(out peak, out peakRow);
+                // peakRow is only meaningful when a maximum was found
+                if (found)
+                {
+                    peakY = (float)peakRow;
+                    Log.Info("Peak is " + peakX.Value + ", "+ peakY.ToString());
+                }
+            }
+
+            // Falls back to the maximum's integer row when the fit across rows failed or found no
+            // peak.
             if (!peakY.HasValue)
                 peakY = max.Value.gaz;
             // map the fractional grid position back into data set coordinates
